When the drive reports a motor code the dialog does not recognise, the motor labels keep showing the previous motor's code, model and ratings, or stay blank. The user cannot tell that the connected motor is unknown. The dialog should show the code that was read, mark the motor as unknown, and stop showing stale ratings.

CheckMotorCode switches on the four-character string built from the two data bytes that ReadMotorCodeFromDriver reads. Every known code has its own setter. Any other string falls into an empty default branch. The labels therefore keep whatever they held before, so the motor labels can show one motor while the drive is connected to another. For example, after a drive reporting "0153" the labels read 180ST-M48015-47P5, 20.0A and 380V. If a later read returns "9999", all of that stays on screen unchanged. The user also never sees the code that was actually returned.

I want the default branch to call a small setter that follows the shape of the existing ones. It puts the raw code into valueMotorCode and "Unknown motor" into valueMotorModel. It blanks the speed, current, torque, power and voltage labels, the same way FadeValues blanks them. With "9999", the dialog would show "9999" and "Unknown motor" with empty rating labels instead of the 0153 data. Known codes such as "0153" still go through their own setters exactly as today.

I leave parent.maxSpeed and parent.current alone in the unknown case on purpose. The parent probably uses them to build table limits in PopulateTable. Zeroing or guessing them could make the table reject valid values or accept unsafe ones, so keeping the last known values is the conservative choice. The drive-group labels for run time and alarm count are not touched either. I could call FadeValues and then set two labels, but that would also blank valueRunTime and valueAlarmTimes, which come from a separate read and are still valid.

Two comments describe the old behaviour and have to be corrected: the summary of CheckMotorCode, and the note in Communication_Load that says an unrecognised code leaves the labels as they were. A test should feed an unknown code through Connect or Load and check four things: valueMotorCode shows that code, valueMotorModel reads "Unknown motor", the rating and voltage labels are empty, and parent.maxSpeed and parent.current are unchanged.

@@ -51,7 +51,7 @@
             {
                 PortConnected();
                 // Fills the motor labels and updates parent.maxSpeed and parent.current. An
-                // unrecognised code leaves them as they were.
+                // unrecognised code is shown as unknown, and the parent's values stay as they were.
                 ReadMotorCodeFromDriver();
                 // The same read that Connect performs after a successful probe. Only the data
                 // bytes from offset 3 onward are used below.
@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Maps a four-character code to the matching setter. Every case is an exact string match.
-        /// An unknown code hits the empty default, so the labels and the parent's maxSpeed and
-        /// current keep whatever values they had before.
+        /// An unknown code is shown as it was read, with the other motor labels blanked so no
+        /// earlier motor's ratings remain on screen. The parent's maxSpeed and current keep
+        /// whatever values they had before.
         /// </summary>
         private void CheckMotorCode(string code)
         {
@@ -439,8 +440,25 @@
                     SetParametersFor1157();
                     break;
                 default:
-                    break;
-            }
+                    SetParametersForUnknown(code);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the code that was read and marks the motor as unknown. The rating and voltage
+        /// labels are cleared, while parent.maxSpeed and parent.current are left unchanged.
+        /// </summary>
+        private void SetParametersForUnknown(string code)
+        {
+            valueMotorCode.Text = code;
+            valueMotorModel.Text = "Unknown motor";
+            valueRatedSpeed.Text = "";
+            valueMaximumSpeed.Text = "";
+            valueRatedCurrent.Text = "";
+            valueRatedTorque.Text = "";
+            valueRatedPower.Text = "";
+            valueVoltageLevel.Text = "";
         }
 
         /// <summary>
